The quoted-printable encoder copies a '.' or an 'F' through literally even when it opens an output line. Mail transports treat such lines specially: a lone dot ends an SMTP message, and some mail stores rewrite lines that begin with "From ". Either can alter content after it has been signed. Let callers ask, when they create the encoding stream, for output in which no line starts with a literal '.' or 'F', whether the line follows a real break or a soft one. Streams created as they are today must keep producing exactly the same bytes.

Apart from a CR LF pair and a space or tab at the end of a line, the encoder decides whether to escape a byte purely by its value. In Fill, tab and everything from 32 to 126 except 61 go into the line as they stand, and the rest become an equals sign and two hex digits. Position plays no part in that test. A '.' is 46 and an 'F' is 70, so both are always literal, including when lineLength is 0 and the byte is about to open a line.

That is valid quoted-printable, but it is fragile in mail. SMTP gives a leading dot a meaning of its own, and a hop that handles dot-stuffing badly drops or doubles it. Mailbox formats have long put a '>' in front of lines that begin with "From ". For ordinary text this is a blemish; for signed content a single changed byte makes the signature fail. SmimeEncoder.cs wraps its input in this stream, so signed mail is a realistic use. Quoted-printable already has the remedy, since any byte may be written as an escape.

Two different events put a byte at the front of a line. The first is the start of the stream or a CR LF in the source, after which lineLength is 0 and Fill appends the next byte. The second is a soft break: FlushLine cuts an overlong line and moves the rest to the front of the buffer. That rest never goes through the test in Fill again, so a check there alone would miss every dot that happens to land just after a cut. Both places have to apply the same rule.

Take the source "a", CR LF, ".", CR LF. Today the second output line is a bare ".", exactly the SMTP end-of-data marker. With protection on, Fill sees 46 with lineLength 0 and takes the escape branch, so the line becomes "=2E". Likewise "From me" at the start of a line comes out as "=46rom me". A dot in the middle of a line, as in "a.b", is untouched in both modes because lineLength is no longer 0.

For the soft break, take 75 letters 'a' followed by ".b". The line reaches 77, which is over 76, and is cut at 75. The present code copies the remaining two bytes to the front, so the next output line begins with ".b". Under the new code the first remaining byte is recognised, lineLength restarts at 0, "=2E" is appended, and the one byte after the dot is copied behind it. The buffer then holds "=2Eb" with lineLength 4, and encoding carries on from there.

In that path I write the escape over the front of the buffer before moving the remaining bytes. This is safe because the first byte is saved beforehand and the cut is never below index 73, so writing to indexes 0 to 2 cannot touch anything still waiting to be moved. There is always a first byte to look at, since a flush for length only starts above 76 and leaves something past the cut. The cut also never splits an escape, so an 'F' found there is a real letter and not the hex digit of an escaped byte.

For 'F' I considered escaping only when the full text "From " follows. That needs lookahead in Fill, which already juggles a held byte after a CR, and it would have to work again on the remainder after a cut, where the word may not have fully arrived. Escaping every 'F' that opens a line costs two extra bytes on those lines and decodes to the same content. I prefer the small, predictable rule.

The behaviour has to be opt-in. Changing the output for everyone would alter the bytes of existing messages, and anything that compares or signs the encoded form would notice. So the one-argument constructor stays and passes false to a second constructor that takes the flag. With the flag false the new test is always false, Fill picks the same branch as before, and FlushLine does the same plain copy.

Since an escape is now added to the line from two methods, I move the three assignments into one small method and call it from both. The output buffer needs no extra room, because the two added bytes go into the line being built and leave with a later flush. The comment on FlushLine says the rest simply moves to the front, so it has to mention the escaped first byte.

Tests should pin the default first: the same input through the one-argument constructor gives the same output, leading dots included. With protection on, they should cover a dot and an 'F' at the very start of the stream, after a CR LF, and directly after a soft break, plus both bytes in mid-line staying literal. A long input full of dots is worth running too, checking that no output line opens with 46 or 70 and that decoding returns the source bytes.

@@ -414,8 +414,20 @@
 			70
 		};
 
-    public QuotedPrintableEncoderStream (ContentStream source) {
+		/// <summary>
+		/// When true, no output line starts with a literal '.' or 'F'.
+		/// </summary>
+		private bool protectLineStarts;
+
+    public QuotedPrintableEncoderStream (ContentStream source) : this(source, false) {
+		}
+    /// <summary>
+    /// With protectLineStarts set, a '.' or 'F' that would open an output line is written as =2E or
+    /// =46, so that mail transports which treat such lines specially leave the content intact.
+    /// </summary>
+    public QuotedPrintableEncoderStream (ContentStream source, bool protectLineStarts) {
 			this.source = source;
+			this.protectLineStarts = protectLineStarts;
 		}
     /// <summary>
     /// Refills only after all buffered output has been consumed. Returns -1 when Fill adds nothing.
@@ -454,7 +466,8 @@
     /// <summary>
     /// Lines longer than 76 are cut at 75. The cut moves earlier to the first '=' found from index
     /// 73 up to lineLength-3, so an escape is never split. A soft break '=' follows the cut, and
-    /// the rest moves to the front of the line. Shorter lines are written whole, and a trailing
+    /// the rest moves to the front of the line, with its first byte escaped when that byte is
+    /// unsafe at a line start. Shorter lines are written whole, and a trailing
     /// space or tab becomes =20 or =09. Every path ends with CR LF.
     /// </summary>
     private void FlushLine () {
@@ -470,7 +483,19 @@
 				this.available += cut;
 				this.lineLength -= cut;
 				this.output[this.available++] = 61;
-				ArrayUtil.F(this.line, cut, this.line, 0, this.lineLength);
+				byte first = this.line[cut];
+				if (this.IsUnsafeAtLineStart(first)) {
+					// The escape takes indexes 0 to 2, well before the cut, so the bytes still to
+					// be moved are not overwritten.
+					int rest = this.lineLength - 1;
+					this.lineLength = 0;
+					this.AppendEscape(first);
+					ArrayUtil.F(this.line, cut + 1, this.line, this.lineLength, rest);
+					this.lineLength += rest;
+				}
+				else {
+					ArrayUtil.F(this.line, cut, this.line, 0, this.lineLength);
+				}
 			}
 			else if (this.lineLength > 0) {
 				ArrayUtil.F(this.line, 0, this.output, this.available, this.lineLength);
@@ -486,6 +511,21 @@
 			this.output[this.available++] = 13;
 			this.output[this.available++] = 10;
 		}
+    /// <summary>
+    /// True for '.' (46), which SMTP treats specially at the start of a line, and for 'F' (70),
+    /// which may begin a "From " line. Always false when line starts are not protected.
+    /// </summary>
+    private bool IsUnsafeAtLineStart (int value) {
+			return this.protectLineStarts && (value == 46 || value == 70);
+		}
+    /// <summary>
+    /// Adds '=' and two uppercase hex digits to the line being built.
+    /// </summary>
+    private void AppendEscape (int value) {
+			this.line[this.lineLength++] = 61;
+			this.line[this.lineLength++] = QuotedPrintableEncoderStream.HexDigits[value >> 4 & 15];
+			this.line[this.lineLength++] = QuotedPrintableEncoderStream.HexDigits[value & 15];
+		}
     private void Fill () {
 			int current;
 			int next = -1;
@@ -509,15 +549,15 @@
 					this.pending = current;
 					break;
 				}
-				// Tab and printable bytes other than '=' (61) are copied as they are. Every other
-				// byte, including '=', becomes '=' followed by two uppercase hex digits.
-				if ((current >= 32 && current <= 60) || (current >= 62 && current <= 126) || current == 9) {
+				// Tab and printable bytes other than '=' (61) are copied as they are, unless the
+				// byte opens a line and is unsafe there. Every other byte, including '=', becomes
+				// '=' followed by two uppercase hex digits.
+				bool unsafeStart = this.lineLength == 0 && this.IsUnsafeAtLineStart(current);
+				if (!unsafeStart && ((current >= 32 && current <= 60) || (current >= 62 && current <= 126) || current == 9)) {
 					this.line[this.lineLength++] = (byte)current;
 				}
 				else {
-					this.line[this.lineLength++] = 61;
-					this.line[this.lineLength++] = QuotedPrintableEncoderStream.HexDigits[current >> 4 & 15];
-					this.line[this.lineLength++] = QuotedPrintableEncoderStream.HexDigits[current & 15];
+					this.AppendEscape(current);
 				}
 				if (this.lineLength > 76) {
 					this.FlushLine();
